KeyAlgorithm can ask for one specific key size or for none at all. Code that wants "RSA with at least 2048 bits" has no way to say so: it must pin an exact size, which rules out larger keys, or leave the size open, which lets weaker ones in. Let a key algorithm carry a lower bound on the key size, alone or beside the exact size, and let callers ask whether a given key size meets the requirements. An algorithm with a positive lower bound must not count as unspecified, and its text form should show the bound. Algorithms without one must behave and print as they do now.

The class describes a requested algorithm, and the only thing it can say about size is KeySizeInBits, a nullable integer. The class comment says to set it "if specific key size is required", so a value there is an exact demand. The constructor sets it to null, which its comment explains as no size being required. Between "exactly this" and "anything" there is nothing, although a lower bound is the most common way to state a key size policy for algorithms without curves.

The gap shows with a concrete value. If I want keys of 2048 bits or more, I can set KeySizeInBits to 2048, but by the documented meaning that excludes a 3072-bit key. If I leave it null, IsUnspecified returns true for an algorithm without a curve, and the wish for a minimum is lost completely. Neither state describes what I want, so a caller would have to carry the bound in a separate variable next to the object.

I add a second nullable property, MinKeySizeInBits, which starts as null like KeySizeInBits. The tempting alternative is to reinterpret KeySizeInBits as a minimum, perhaps with a flag that selects the meaning. I reject that because existing code probably passes KeySizeInBits straight on as the size of a key to generate, and such code needs one definite number. A separate property leaves the meaning of the existing one alone, and code that never sets the new one sees no difference.

A bound that nobody can evaluate is of little use, so the class also gets AcceptsKeySize, which takes a size in bits and checks it against both requirements. The rule belongs here because IsUnspecified already holds a convention that a caller could easily miss: a key size of zero or less counts as unspecified, just like null. If every caller compared against KeySizeInBits directly, a value of 0 would turn into a demand that no real key can meet. I put the convention into a small private helper, HasSize, so that IsUnspecified, AcceptsKeySize and ToString all treat null, zero and negative values alike.

With MinKeySizeInBits at 2048 and KeySizeInBits null, AcceptsKeySize returns false for 1024 and true for both 2048 and 3072, since the bound is inclusive. With KeySizeInBits at 2048 and no minimum, it returns true for 2048 only. When both are set, both must hold. An exact size of 1024 with a minimum of 2048 therefore accepts nothing, and I prefer that to silently letting one of two contradictory requirements win. I do not throw from the setters, because the properties can be assigned in any order and an intermediate state may look contradictory. With neither requirement set, every size is accepted, including a meaningless 0, because the method checks requirements and does not judge whether a key is real.

IsUnspecified has to take the new property into account, otherwise an algorithm whose only requirement is a minimum would be reported as having none. For an empty curve name, a null KeySizeInBits and a minimum of 2048, it now returns false. For the states that exist today the answers hold: a null or 0 KeySizeInBits without a curve still gives true, and 2048 still gives false. The one risk is code that takes a false result to mean that either CurveName or KeySizeInBits is filled in. Nothing can hit that until someone sets a minimum, but such code should be checked before the first caller does.

The curve name plays no part in AcceptsKeySize. A named curve fixes its own size, but this class only holds the name as a string and has no table of curve sizes, so deriving a size from it would mean introducing knowledge that does not belong here. I state this limit in the method's comment, so nobody takes a true result as approval of the curve.

ToString prints three fields through lvfcm.rrtbw, and I keep that call exactly as it is. Only when a positive minimum is set does the text continue with a fourth part, for example ", MinKeySizeInBits: 2048". Printing the field always would be more uniform, but it would alter the text for every existing instance, and that text may end up in messages or logs that someone compares.

A test should pin down the inclusive bound with 2047, 2048 and 2049 against a minimum of 2048, and the exact size with a neighbour on either side. It should also cover 0 and a negative number in each property, which must behave like null in both AcceptsKeySize and IsUnspecified. One more case should set both requirements in contradiction and expect false throughout. Finally, the text of an instance without a minimum should be compared with today's three-field form, so the extra part cannot leak into it.

@@ -8,16 +8,18 @@
     /// Represents algorithm with optionaly specified curve name and requested key size.<br/>
     /// If the algorithm doesn't use any curves then related members remain empty.<br/>
     /// If the algorithm use specified curve then the name of the curve is set in <see cref="P:BCrypt.KeyAlgorithm.CurveName"/>.<br/>
-    /// If specific key size is required then <see cref="P:BCrypt.KeyAlgorithm.KeySizeInBits"/> should be set.
+    /// If specific key size is required then <see cref="P:BCrypt.KeyAlgorithm.KeySizeInBits"/> should be set.<br/>
+    /// If the key size only has to reach a lower bound then <see cref="MinKeySizeInBits"/> should be set.
     /// </summary>
     internal class KeyAlgorithm
     {
         public KeyAlgorithm()
         {
-            // An empty curve name means the algorithm uses no curve; a null key size means no size
-            // is required.
+            // An empty curve name means the algorithm uses no curve; a null key size means no exact
+            // size is required; a null minimum key size means there is no lower bound.
             this.CurveName = string.Empty;
             this.KeySizeInBits = null;
+            this.MinKeySizeInBits = null;
         }
 
         /// <summary>
@@ -48,6 +50,16 @@
         }
         
         /// <summary>
+        /// Gets or sets the smallest acceptable size of the key in bits.<br/>
+        /// A null, zero or negative value means there is no lower bound.
+        /// </summary>
+        public int? MinKeySizeInBits
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance has named curve.
         /// </summary>
         /// <value>
@@ -62,15 +74,35 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether neither a curve nor a positive key size is specified.
+        /// Gets a value indicating whether no curve, key size or minimum key size is specified.
         /// </summary>
         /// <returns></returns>
         public bool IsUnspecified()
         {
             // A key size of zero or less counts as unspecified, as does a null size.
             return string.IsNullOrEmpty(this.CurveName) &&
-                (this.KeySizeInBits == null ||
-                this.KeySizeInBits.Value <= 0);
+                HasSize(this.KeySizeInBits) == false &&
+                HasSize(this.MinKeySizeInBits) == false;
+        }
+
+        /// <summary>
+        /// Determines whether a key of the given size meets both the exact and the minimum key size,
+        /// as far as they are specified. The curve name is not taken into account.
+        /// </summary>
+        public bool AcceptsKeySize(int keySizeInBits)
+        {
+            if (HasSize(this.KeySizeInBits) && keySizeInBits != this.KeySizeInBits.Value)
+            {
+                return false;
+            }
+
+            return HasSize(this.MinKeySizeInBits) == false ||
+                keySizeInBits >= this.MinKeySizeInBits.Value;
+        }
+
+        private static bool HasSize(int? sizeInBits)
+        {
+            return sizeInBits != null && sizeInBits.Value > 0;
         }
 
         /// <summary>
@@ -81,7 +113,13 @@
         /// </returns>
         public override string ToString()
         {
-            return lvfcm.rrtbw("AlgorithmId: {0}, Curve: {1}, KeySizeInBits: {2}", new object[] { this.AlgorithmId, this.CurveName, this.KeySizeInBits });
+            string text = lvfcm.rrtbw("AlgorithmId: {0}, Curve: {1}, KeySizeInBits: {2}", new object[] { this.AlgorithmId, this.CurveName, this.KeySizeInBits });
+            if (HasSize(this.MinKeySizeInBits))
+            {
+                text += lvfcm.rrtbw(", MinKeySizeInBits: {0}", new object[] { this.MinKeySizeInBits });
+            }
+
+            return text;
         }
     }
 }
